The snap tests only show that 检查是否捕捉 pulls a click onto J6 at 1:1000. Nothing shows that the snap's reach shrinks with the scale. The reach is two points on the screen, so at a larger scale the same click 0.7 m from J6 should stay where it is. A snap engine that used a fixed ground distance, or that grabbed J6 at any distance, would still pass today's test. I want a case that pins the scale dependence, using the same sample point and the same click. Setting the scale through 比例尺设置 should also be written once rather than inline in each test.

The existing snap test opens the default map, sets the scale to 1:1000 by driving the 比例尺设置 dialog inline, turns on 检查是否捕捉 and clicks at (40197.7, 30200), 0.7 m east of J6. It then checks that the cursor sits on J6's screen position and that the green marker is drawn two pixels right of it. Its own comment spells out the rule: the snap reaches 2 points, a fifth of SnapTolerance 10, which is 0.71 m at 1:1000. The test only covers the side of that rule where the click is inside the reach. It never shows the reach depends on the scale.

So the weakness is one-sided coverage. An engine that used a fixed 0.71 m ground tolerance would pass. So would one that snapped to the nearest point of a layer with no limit, or one that ignored the scale set through 比例尺设置. A case where the same click must not be moved closes all three gaps.

I keep the click and the map point unchanged and change only the scale. Then the only thing that differs between the two cases is the value typed into the dialog, and any difference in the result can only come from the scale. At 1:500, 2 points on the ground are half of 0.71 m, about 0.35 m, so a click 0.7 m from J6 is out of reach. A larger scale such as 1:100 would separate the two points more widely. But it shrinks the visible extent tenfold, and I cannot be sure J6 stays on screen. The 1:1000 test works, which suggests J6 is near the centre of that view. Halving the extent is far less likely to push it off.

The new case asserts two things. First, the cursor equals the screen position of the click itself. Second, it does not equal J6's screen position. At 1:500 the 0.7 m offset is about five pixels, so the two positions are distinct and the second assertion is not trivial. The first assertion also holds if the engine snaps to a water line that probably runs through J6 along y = 30200: the nearest point on such a line is the click itself. The test therefore does not depend on what else lies in the layer.

I leave out a marker check in the new case. The pixel next to J6 could carry J6's own symbol or a line, and "not green" there would say little. The cursor position is the observable that the snap promises, and it is asserted exactly.

Both tests need the scale dialog. I move that into a private SetScale(string) helper next to SnapSettingLayers, which is already such a dialog-driving helper. The first test keeps its behaviour: it still types "1000" into the single TextEdit and clicks the accept button. Computing a screen position from map coordinates also moves into a ScreenPointOf(double, double) helper. It does what the first test does inline: PutCoords, FromMapPoint, then PointToScreen on the map control. The first test keeps its inline computation, because it needs the client-side x and y for GetPixel as well.

As an example, with the new lines at 1:1000 the click at (40197.7, 30200) still ends with the cursor on J6's screen point and green at (x + 2, y), exactly as now. At 1:500 the same click ends with the cursor on the click's own screen point, about five pixels east of J6. Today nothing runs the 1:500 case at all. If the engine ignored the scale, the new test would fail on the first assertion, since the cursor would be on J6.

Nothing in the second test, the layer listing after 管线成图, is touched. No existing assertion is dropped or loosened.

@@ -17,8 +17,7 @@
         {
             user.Ribbon("打开默认地图");
             user.ShowMap();
-            using (new Dialogs(null, f => { f.Controls.OfType<TextEdit>().Single().Text = "1000"; ((Button)f.AcceptButton).PerformClick(); }))
-                user.Ribbon("比例尺设置");
+            SetScale("1000");
             user.Ribbon("检查是否捕捉");
             // 0.7 m east of the water point J6 (40197, 30200): the snap reaches 2 points (a fifth of SnapTolerance 10), 0.71 m at 1:1000.
             user.Click(40197.7, 30200);
@@ -34,6 +33,38 @@
                 user.Map.DrawToBitmap(shown, user.Map.ClientRectangle);
                 Assert.Equal(Color.FromArgb(0, 200, 0).ToArgb(), shown.GetPixel(x + 2, y).ToArgb());
             }
+        }
+
+        [Fact]
+        public void CheckSnap_AtOneToFiveHundred_LeavesTheSameClickNearJ6WhereItIs()
+        {
+            user.Ribbon("打开默认地图");
+            user.ShowMap();
+            SetScale("500");
+            user.Ribbon("检查是否捕捉");
+            // The same click 0.7 m east of J6: at 1:500 the 2 points of the snap reach only 0.35 m, so J6 is out of reach.
+            user.Click(40197.7, 30200);
+
+            // The cursor stays on the click, not on J6.
+            Assert.Equal(ScreenPointOf(40197.7, 30200), Cursor.Position);
+            Assert.NotEqual(ScreenPointOf(40197, 30200), Cursor.Position);
+        }
+
+        /// <summary>Sets the main map's scale to 1:<paramref name="scale"/> through 比例尺设置.</summary>
+        private void SetScale(string scale)
+        {
+            using (new Dialogs(null, f => { f.Controls.OfType<TextEdit>().Single().Text = scale; ((Button)f.AcceptButton).PerformClick(); }))
+                user.Ribbon("比例尺设置");
+        }
+
+        /// <summary>Where the map point (<paramref name="mapX"/>, <paramref name="mapY"/>) is on the screen.</summary>
+        private Point ScreenPointOf(double mapX, double mapY)
+        {
+            IPoint p = new PointClass();
+            p.PutCoords(mapX, mapY);
+            int x, y;
+            user.Map.ActiveView.ScreenDisplay.DisplayTransformation.FromMapPoint(p, out x, out y);
+            return user.Map.PointToScreen(new Point(x, y));
         }
 
         /// <summary>The layers that 捕捉设置 lists (its dialog is closed with 取消).</summary>
